When an encounter has exactly two outcomes, the result panel lays them out wrongly. The two icons land in the middle slot and the top slot instead of the top and bottom slots. The tighter two-result spacing and the matching portrait offsets are defined but never applied. The helpers that should apply them also mix world and local coordinates, so the panel would jump off its canvas position if they ran.

Two outcomes should show as a top and bottom pair with the dual spacing. Any other count should put the slots and portraits back in their normal layout.

Today DetermineIcons handles two outcomes in a roundabout way. On the first pass, slot 1 is free, so it calls EnableIcon(1, 1). On the second pass it sees slot 1 claimed and calls EnableIcon(0, 0). Entry 0 ends up in slot 0 and entry 1 in slot 1, which is what the summary above the method describes. Nothing in DetermineIcons or EnableIcon moves any slot, so both icons stay wherever the slots were placed in the scene.

ResultPositionAdjustment shows how the panel is meant to look. It only ever touches slots 1 and 2. In the normal layout it puts slot 1 at Y 30 and slot 2 at Y -35. With two outcomes it pulls them in to Y 20 and Y -20. Slot 0 is never touched, so it is probably the middle row between the two. A two-result display is clearly meant to use slots 1 and 2 as a tight top and bottom pair. The current slot choice instead fills the middle row and the top row. The dual spacing is also dead code, because neither ResultPositionAdjustment nor PortraitPositionAdjustment is called from anywhere in the class.

Here is an example. Take outcomes "fuel+2" and "crew-1". Right now, the Crew icon with "-1" lands in slot 1 at its scene position. The Fuel icon with "+2" lands in slot 0, in the middle. The result is a lopsided pair with an empty bottom row. What I want is Fuel "+2" in slot 1 at local Y 20 and Crew "-1" in slot 2 at local Y -20, with the portrait display shifted to its dual X. If a single "food+3" result follows, slots 1 and 2 should go back to Y 30 and Y -35, and Food should sit in slot 0.

Simply calling the two helpers is not enough, because both write the wrong coordinate space. The X values, such as -180, 100, -220 and 140, and the Y values, such as 30 and -35, are small offsets that can be negative. These are canvas-local numbers. Assigning them to transform.position would put the UI at world coordinates, which on an overlay canvas probably means near or past the screen's bottom-left corner. ResultPositionAdjustment is also inconsistent with itself. Its dual branch reads localPosition.x but writes position, while the other branch reads and writes position. I will make both helpers read and write localPosition throughout. ResultPositionAdjustment will also fetch the slot's parent transform once instead of repeating the long chain.

For the slot choice, EnableIcon already takes separate posIndex and entryIndex arguments, and I can finally use that split. In the count == 2 branch, the first pass will call EnableIcon(1, 0) and claim slot 1. The second pass will see slot 1 claimed and call EnableIcon(2, 1), claiming slot 2. This keeps the claimedSlots pattern the method already uses for three outcomes, so the three branches still read alike. Entry order also maps to top-then-bottom. The one-outcome and three-outcome branches stay exactly as they are.

I considered running the layout from EnableIcon, per slot as each icon is shown. I am not doing that, because it would leave stale dual positions behind when a later result has one or three outcomes. EnableIcon would never visit slots 1 and 2 for a single outcome, so nothing would reset them. Instead, DetermineIcons will lay everything out up front. Right after logging the count, it will call PortraitPositionAdjustment(count), then ResultPositionAdjustment(count, 1) and ResultPositionAdjustment(count, 2). Every call therefore leaves the panel in the layout that matches its own count, whatever came before.

There are some edge cases. With zero outcomes or more than three, every icon stays hidden, as it does now. The layout calls still run and set the normal positions, which is harmless because nothing is visible. Indexing Fuel[1] and Fuel[2] needs nothing new, since ResetIcons already indexes slots 0 to 2 of every list. It does assume each Fuel icon has a parent slot transform, and the scene setup probably gives it one, since icons are created under a slot node. For a Center portrait position, PortraitPositionAdjustment still leaves the transform alone.

Several comments become false and need rewriting. The DetermineIcons summary must describe the new top and bottom mapping for two outcomes and mention the up-front layout. The EnableIcon summary currently says both indexes are always the same number, which will no longer hold. The PortraitPositionAdjustment summary talks about Z becoming 0 on the world position; it should now speak of the local Y and local Z, and say why localPosition is used. ResultPositionAdjustment gets a short summary of which slots move and which do not.

Callers are unaffected at the API level. SetSinglePortrait, SetTriplePortrait and SetAllPortraits keep their signatures and still store the outcomes before calling DetermineIcons. The only difference anyone notices is on screen: where the two-result icons appear, the tighter spacing, and the Left or Right portrait offset now being applied.

A test should set up three slots with parent transforms and pass two outcomes. It should check that Fuel is active in slot 1 and Crew in slot 2, that slot 0 has no active icon, and that the slot parents sit at local Y 20 and -20. It should then pass one outcome and check that the parents return to 30 and -35. It should also check that a Left manager with two outcomes ends at local X -180, and at -220 with three.

@@ -127,11 +127,13 @@
         }
 
         /// <summary>
-        /// A slot always equals the outcome's index. One outcome uses slot 0. With two, the first
-        /// pass claims slot 1 and the second claims slot 0, so entry 0 lands in slot 0 and entry 1
-        /// in slot 1. With three, slots 0, 1 and 2 are filled in turn. Zero outcomes, or more than
-        /// three, leave every icon hidden. The loop variable isn't read; each pass only picks the
-        /// next free slot.
+        /// Slot 1 is the top result, slot 2 the bottom one and slot 0 the row between them. One
+        /// outcome uses slot 0. With two, the first pass puts entry 0 in the top slot 1 and the
+        /// second puts entry 1 in the bottom slot 2, and those two slots are pulled closer together.
+        /// With three, entries 0, 1 and 2 fill slots 0, 1 and 2 in turn. Zero outcomes, or more
+        /// than three, leave every icon hidden. The portrait display and result slots are laid out
+        /// for the count before any icon is shown. The loop variable isn't read; each pass only
+        /// picks the next free slot.
         /// </summary>
         public void DetermineIcons() {
             // Clears icons left from an earlier result first, since EnableIcon only ever turns
@@ -140,6 +142,12 @@
             int count = _outcomes.Count;
             Debug.Log("Outcomes detected: " + count);
 
+            // Lay out the portraits and the top and bottom result slots for this count, so a
+            // two-outcome layout from an earlier result does not linger.
+            PortraitPositionAdjustment(count);
+            ResultPositionAdjustment(count, 1);
+            ResultPositionAdjustment(count, 2);
+
             List<int> claimedSlots = new List<int>();
 
             foreach (var outcome in _outcomes) {
@@ -148,10 +156,10 @@
                     claimedSlots.Add(0);
                 } else if (count == 2) {
                     if (claimedSlots.Contains(1)) {
-                        EnableIcon(0, 0);
-                        claimedSlots.Add(0);
+                        EnableIcon(2, 1);
+                        claimedSlots.Add(2);
                     } else {
-                        EnableIcon(1, 1);
+                        EnableIcon(1, 0);
                         claimedSlots.Add(1);
                     }
                 } else if (count == 3) {
@@ -181,43 +189,51 @@
         }
 
         /// <summary>
-        /// Keeps the current Y and sets Z to 0, because the two-argument Vector3 constructor leaves
-        /// Z at zero. For example, a Left display goes to X -180 with two outcomes and to -220
+        /// Keeps the current local Y and sets local Z to 0, because the two-argument Vector3
+        /// constructor leaves Z at zero. The X values are canvas offsets, so they go to
+        /// localPosition. For example, a Left display goes to X -180 with two outcomes and to -220
         /// otherwise.
         /// </summary>
         private void PortraitPositionAdjustment(int count) {
             if (count == 2) {
                 if (Pos == PortraitPosition.LeftPosition) {
-                    transform.position = new Vector3(_leftPortraitDualXPos, transform.position.y);
+                    transform.localPosition = new Vector3(_leftPortraitDualXPos, transform.localPosition.y);
                 } else if (Pos == PortraitPosition.RightPosition) {
-                    transform.position = new Vector3(_rightPortraitDualXPos, transform.position.y);
+                    transform.localPosition = new Vector3(_rightPortraitDualXPos, transform.localPosition.y);
                 }
             } else {
                 if (Pos == PortraitPosition.LeftPosition) {
-                    transform.position = new Vector3(_leftPortraitXPos, transform.position.y);
+                    transform.localPosition = new Vector3(_leftPortraitXPos, transform.localPosition.y);
                 } else if (Pos == PortraitPosition.RightPosition) {
-                    transform.position = new Vector3(_rightPortraitXPos, transform.position.y);
-                }
-            }
-        }
-
+                    transform.localPosition = new Vector3(_rightPortraitXPos, transform.localPosition.y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the slot holding the icons: slot 1 is the top result and slot 2 the bottom one,
+        /// and slot 0 is left where it is. Two outcomes pull the top and bottom slots closer
+        /// together; any other count puts them back. Works in local coordinates, like the Y
+        /// values above.
+        /// </summary>
         private void ResultPositionAdjustment(int count, int index) {
+            var slot = Fuel[index].transform.parent;
             if (count == 2) {
                 switch (index) {
                     case 1:
-                        Fuel[index].transform.parent.position = new Vector3(Fuel[index].transform.parent.localPosition.x, _topResultDualYPos);
+                        slot.localPosition = new Vector3(slot.localPosition.x, _topResultDualYPos);
                         break;
                     case 2:
-                        Fuel[index].transform.parent.position = new Vector3(Fuel[index].transform.parent.localPosition.x, _bottom_ResultDualYpos);
+                        slot.localPosition = new Vector3(slot.localPosition.x, _bottom_ResultDualYpos);
                         break;
                 }
             }
             else {
                 if (index == 1) {
-                    Fuel[index].transform.parent.position = new Vector3(Fuel[index].transform.parent.position.x, _topResultOriginalYPos);
+                    slot.localPosition = new Vector3(slot.localPosition.x, _topResultOriginalYPos);
                 }
                 else if (index == 2) {
-                    Fuel[index].transform.parent.position = new Vector3(Fuel[index].transform.parent.position.x, _bottomResultOriginalYPos);
+                    slot.localPosition = new Vector3(slot.localPosition.x, _bottomResultOriginalYPos);
                 }
             }
         }
@@ -243,7 +259,8 @@
 
         /// <summary>
         /// posIndex picks the slot and entryIndex picks the outcome string; DetermineIcons passes
-        /// the same number for both.
+        /// the same number for both except with two outcomes, where entry 0 goes to slot 1 and
+        /// entry 1 to slot 2.
         /// </summary>
         private void EnableIcon(int posIndex, int entryIndex) {
             Debug.Log("Enabling icon at position " + posIndex);
